When a device or its network path disappears without closing the connection (a pulled cable, a power cut), an idle TCP session keeps looking healthy, because nothing checks the other end. Let callers ask for TCP keep-alive on a TCP communication service, choosing the idle time and the probe interval, with ten seconds as the default for both. The choice should take effect on a connection that is already open, hold for later connects and reconnects, and be reversible. Refuse values that are not positive, and fail the connect if keep-alive cannot be set. Without a request, nothing changes.

The liveness probe here decides on two things: the socket must not be readable after a poll of one microsecond, and it must have no bytes pending. That works when the peer closes properly, since a closed peer makes the socket readable. It does not work when the peer simply vanishes, because then nothing arrives at all, and a quiet socket is exactly what the probe calls alive.

Take a session that sits idle while the device loses power. Under the present lines Poll returns false and Available is 0, so the expression gives true. A minute later it gives the same answer, and so does an hour later, as long as nothing is written. HasStarted does not help either: it reads Connected, which reflects the last known state of the socket and not a fresh check of the other end.

The remedy is half there already. KeepConnectionAlive sends IOControlCode.KeepAliveValues to the socket with on set to 1 and 10000 milliseconds for both the idle time and the interval. But neither form of Start calls it: after the connect helper finishes, both go straight on to RegCommService.ConfigTransport. The method is also private and its numbers are fixed, so no caller can reach it or tune it.

The simplest step would be to call that method in both Start forms and stop there. I don't want that. It would put extra traffic on every link, including metered or slow ones, and would make sessions fail in situations where today they ride out a long silence. Keep-alive therefore stays off until someone asks for it, and a service nobody touches sends no control call at all.

The other candidate is to make the probe itself stricter, for instance by writing something to the device. That is wrong at this level: this class moves raw bytes and does not know which bytes a device would tolerate. Keep-alive probes are handled by the TCP stack and never show up in the byte stream, so no device protocol is affected.

For the surface I choose a pair of methods, EnableKeepAlive and DisableKeepAlive, plus three properties that can be read but not set from outside. Separate settable properties would let a caller change the idle time and the interval in two steps, with a half-changed pair reaching an open socket in between. One call carrying both values avoids that. Both parameters default to the 10000 milliseconds that the present method uses, now held in named constants, and the constructor puts those values into the properties.

The values live on the service and not on the client, because clients come and go. Each Start that finds no connected client creates a new TcpClient, and the header describes a lost link being retried through stop, wait and restart cycles. A setting made only on the socket would be lost at the first such cycle. With ApplyKeepAlive called after the connect in both Start forms, each new client gets the stored values before the transport is configured on it.

A caller may well decide after connecting, so EnableKeepAlive also acts on an open connection. It takes a local copy of _tcpClient first, because a reconnect on another thread could replace the field between the check and the use. It sends the values before storing them, so if the socket refuses, the exception reaches the caller and the earlier choice still stands. The cost is a narrow window: a call that lands exactly during a reconnect may miss the connection being made, and would then count only from the next one. I accept that and don't add locking to a class whose other members do without it here.

Turning it off mirrors this. DisableKeepAlive sends the same control call with 0 as the first value if a client is connected, then clears the flag. If keep-alive was never on, it returns at once, so it cannot disturb a socket that was left at its defaults. The idle time and interval stay as last chosen, which is harmless because nothing reads them for a connection while the flag is false.

Failure during Start needs care. If the control call throws after the connect succeeds, the client would stay open and HasStarted would report true, although ConfigTransport never ran. So ApplyKeepAlive closes the client, clears the field and rethrows. I prefer failing to carrying on quietly: someone who asked for keep-alive and silently doesn't get it is back to the dead link that looks alive, without knowing it. Only callers who opted in can meet this failure.

A second example shows the values. With EnableKeepAlive(30000, 5000) called before Start, the present lines have no counterpart, and Start configures the transport on a socket with system defaults. Under the new lines Start calls GenerateKeepAliveParam(1, 30000, 5000) and passes the result to the socket first. After thirty seconds of silence the stack begins probing, every five seconds while there is no answer. Once it gives up, the socket is in error, the poll reports it readable or the probe fails, and the result becomes false. How many probes are sent before that is the platform's decision, so I promise no exact detection time in the comments.

Zero and negative numbers are refused with ArgumentOutOfRangeException before anything is sent or stored. The socket option treats these fields as unsigned, so -1 would turn into an enormous wait, and a caller who tries 0 to switch the feature off has DisableKeepAlive for that.

Derived services matter too. SocketBridgeCommService calls base.Start in both of its overrides, so it picks this up without any work, and it also relies on IsConnectionAlive. DLT645TcpCommService overrides both Start forms as well, and whether it goes through the base ones still has to be checked. If it makes its own connection, keep-alive would reach it only through a call on an open client. For that reason ApplyKeepAlive is protected and not private, so that such an override can call it after connecting.

A test can use a loopback listener. It should pin down that a fresh service reports keep-alive off with 10000 for both values, that enabling before or after Start succeeds and the properties show the chosen numbers, that they survive Stop followed by Start, and that 0 or -1 in either position throws and leaves the earlier values alone. Detecting a vanished peer needs a link that can really be cut, so that belongs in a manual check. I also extend the comment at the probe to say what it cannot notice by itself, since that limit is the whole reason for the option.

@@ -4,7 +4,8 @@
  * RegCommService.ConfigTransport. OnLinkEventOccurred retries a lost link with up to two stop,
  * wait one second and restart cycles, and ends in the Exception state if they all fail. Protected
  * helpers write and read raw bytes on the network stream and probe whether the socket still looks
- * connected.
+ * connected. TCP keep-alive is off until EnableKeepAlive is called; the choice then holds for the
+ * open connection and for every later one, reconnects included.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +18,16 @@
         private const int MaxReconnectTimes = 2;
 
         /// <summary>
+        /// Default idle time, in milliseconds, before the first keep-alive probe is sent.
+        /// </summary>
+        private const int DefaultKeepAliveTime = 10*1000;
+
+        /// <summary>
+        /// Default time, in milliseconds, between two keep-alive probes that get no answer.
+        /// </summary>
+        private const int DefaultKeepAliveInterval = 10*1000;
+
+        /// <summary>
         /// Protected so that derived services can use the socket through SendPacket, ReceivePacket
         /// and IsConnectionAlive.
         /// </summary>
@@ -25,10 +36,30 @@
 
         public EthernetSettings Settings { get; protected set; }
 
+        /// <summary>
+        /// Whether TCP keep-alive is requested for the connections of this service. Off by default.
+        /// </summary>
+        public bool KeepAliveEnabled { get; private set; }
+
+        /// <summary>
+        /// Idle time in milliseconds before the first keep-alive probe. Only used while
+        /// KeepAliveEnabled is true.
+        /// </summary>
+        public int KeepAliveTime { get; private set; }
+
+        /// <summary>
+        /// Time in milliseconds between two unanswered keep-alive probes. Only used while
+        /// KeepAliveEnabled is true.
+        /// </summary>
+        public int KeepAliveInterval { get; private set; }
+
         public TcpCommService(CommunicationSettings settings)
             : base(settings)
         {
             Settings = settings.EthernetConfig;
+            KeepAliveEnabled = false;
+            KeepAliveTime = DefaultKeepAliveTime;
+            KeepAliveInterval = DefaultKeepAliveInterval;
             _isReconnecting = false;
         }
 
@@ -112,6 +143,8 @@
                 connectHelper.Connect(_tcpClient, Settings, timeout);
             }
 
+            ApplyKeepAlive();
+
             RegCommService.ConfigTransport(_tcpClient);
         }
 
@@ -127,6 +160,8 @@
                 connectHelper.Connect(_tcpClient, Settings, token);
             }
 
+            ApplyKeepAlive();
+
             RegCommService.ConfigTransport(_tcpClient);
         }
 
@@ -143,6 +178,58 @@
             }
         }
 
+        /// <summary>
+        /// Requests TCP keep-alive, so that a peer that vanishes without closing the connection is
+        /// noticed even while the link is idle. Applies to the open connection, if there is one,
+        /// and to every connection made later.
+        /// </summary>
+        /// <param name="keepAliveTime">Idle time in milliseconds before the first probe.</param>
+        /// <param name="keepAliveInterval">Milliseconds between two unanswered probes.</param>
+        public void EnableKeepAlive(int keepAliveTime = DefaultKeepAliveTime,
+            int keepAliveInterval = DefaultKeepAliveInterval)
+        {
+            if (keepAliveTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("keepAliveTime", keepAliveTime,
+                    "The keep-alive time must be positive.");
+            }
+
+            if (keepAliveInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("keepAliveInterval", keepAliveInterval,
+                    "The keep-alive interval must be positive.");
+            }
+
+            // A reconnect on another thread can replace the field, so work on a local copy. The
+            // values are stored last, so a socket that refuses them leaves the old choice in place.
+            var client = _tcpClient;
+            if (client != null && client.Connected)
+            {
+                SetKeepAlive(client, true, keepAliveTime, keepAliveInterval);
+            }
+
+            KeepAliveTime = keepAliveTime;
+            KeepAliveInterval = keepAliveInterval;
+            KeepAliveEnabled = true;
+        }
+
+        /// <summary>
+        /// Withdraws the request made with EnableKeepAlive, for the open connection and later ones.
+        /// </summary>
+        public void DisableKeepAlive()
+        {
+            if (!KeepAliveEnabled)
+                return;
+
+            var client = _tcpClient;
+            if (client != null && client.Connected)
+            {
+                SetKeepAlive(client, false, KeepAliveTime, KeepAliveInterval);
+            }
+
+            KeepAliveEnabled = false;
+        }
+
         public override bool HasStarted
         {
             get { return _tcpClient != null && _tcpClient.Connected; }
@@ -174,6 +261,8 @@
                 // Poll with a 1-microsecond wait in read mode is true when data is waiting or the
                 // peer has closed, so a socket counts as alive only when it is not readable and
                 // has no bytes pending. A socket with unread data is also reported as not alive.
+                // A peer that vanished without closing leaves an idle socket quiet, so it still
+                // counts as alive here unless keep-alive is enabled and its probes have failed.
                 return !socket.Poll(1, SelectMode.SelectRead) && socket.Available == 0;
             }
             catch (SocketException se)
@@ -188,10 +277,35 @@
             }
         }
 
-        private void KeepConnectionAlive()
-        {
-            _tcpClient.Client.IOControl(IOControlCode.KeepAliveValues,
-                GenerateKeepAliveParam(1, 10000, 10000), null); //10s keeps alive and interval between two keep-alive packets
+        /// <summary>
+        /// Sets the requested keep-alive values on a client that has just connected. Does nothing
+        /// when keep-alive is not enabled. Protected so that a derived service that makes its own
+        /// connection can call it too.
+        /// </summary>
+        protected void ApplyKeepAlive()
+        {
+            if (!KeepAliveEnabled)
+                return;
+
+            var client = _tcpClient;
+            try
+            {
+                SetKeepAlive(client, true, KeepAliveTime, KeepAliveInterval);
+            }
+            catch
+            {
+                // A client left open here would make HasStarted true without a configured
+                // transport, so it is dropped before the error goes to the caller.
+                client.Close();
+                _tcpClient = null;
+                throw;
+            }
+        }
+
+        private void SetKeepAlive(TcpClient client, bool enabled, int keepAliveTime, int keepAliveInterval)
+        {
+            client.Client.IOControl(IOControlCode.KeepAliveValues,
+                GenerateKeepAliveParam(enabled ? 1 : 0, keepAliveTime, keepAliveInterval), null);
         }
 
         private byte[] GenerateKeepAliveParam(int onOff, int keepAliveTime, int keepAliveInterval)
